Collecting a brick is abrupt: the moment the player touches it, it is marked dead and simply disappears on the next frame, with no feedback that anything was picked up. Designers want an optional, per-element collect effect where the pickup briefly shrinks away while spinning, and can rise, before returning to the pool. Its length and motion should be settable in the inspector. A length of zero must keep today's instant disappearance, so existing scenes and the current play-rule tests behave exactly as before. The effect should respect pause and the existing pooling rules.

Right now the element's life is a three-step state machine driven from Update. InitElement puts it in BORN, the first Update moves it to LIVE, and OnTriggerEnter flips a LIVE element to DEAD when the other collider is on the StageHandler.PLAYER layer. The DEAD branch in Update then calls FreeElement straight away, which sets the pool flag and deactivates the game object. So a collected brick is visible on the frame of contact and gone on the next one. Nothing on screen marks the pickup.

The class already has the pieces a short exit animation needs. baseScale is recorded in Start and restored by InitElement. InitElement also resets position and localEulerAngles on every reuse. Update already clamps deltaTime to 0.0625 and returns early while LoopHandler.gameInPause is set. So an animation that runs from the DEAD branch gets pause handling and a bounded step size for free. Whatever it does to scale, rotation or position is undone the next time the pool hands the element out.

I want this as an option, not a new default. The play-rule test initialises a brick, triggers it with the player layer and expects isFree to be true afterwards. Other scenes probably depend on the instant vanish too. So I add a public collectDuration that defaults to 0. Zero or any negative value takes exactly the old path: the DEAD branch calls FreeElement and returns. Only a positive duration sends the element into the animation. Two more inspector fields shape the motion. collectSpinSpeed is in degrees per second around the world up axis, defaulting to 540. collectRiseSpeed is in units per second, defaulting to 0, so an element only rises if a designer asks for it. A private collectTimer tracks progress.

The animation itself goes into its own virtual method, UpdateCollect, called from the DEAD branch with the clamped deltaTime. A subclass could then override the effect the same way it can override LoadInGameAssets. Each call adds deltaTime to the timer and computes ratio as collectTimer divided by collectDuration. If ratio has reached 1, it calls FreeElement and stops. Otherwise it sets localScale to baseScale times (1 − ratio), rotates by collectSpinSpeed times deltaTime with Space.World, and moves the position up by collectRiseSpeed times deltaTime when that speed is non-zero. Scaling from baseScale each frame, rather than multiplying the current scale, keeps the shrink linear and free of drift.

I considered reusing the existing private fields such as angleRot, currentSpeed or subState for the timer and spin. They are reset in InitElement but have no visible meaning of their own. Giving them a new job would make later readers guess what they stand for. A dedicated collectTimer is clearer. Rotate handles the spin without an accumulated angle, since InitElement restores localEulerAngles anyway.

Two examples show the difference. With collectDuration at 0, a brick the player touches is in DEAD after OnTriggerEnter, and the next unpaused Update calls FreeElement, so isFree is true after one frame, as today. With collectDuration at 0.25 and frames long enough to hit the 0.0625 clamp, the first DEAD update gives a timer of 0.0625, ratio 0.25 and a scale of baseScale times 0.75, spun a further 33.75 degrees at the default speed. The second gives ratio 0.5 and half scale, the third ratio 0.75 and a quarter scale. On the fourth the timer is exactly 0.25, ratio is 1, and the element is freed. Because deltaTime is clamped, a hitch cannot skip the effect in one jump, though it still finishes on time in real seconds for ordinary frame rates.

The timer has to start at zero every time the effect begins. I reset collectTimer in InitElement next to the other per-life values. I reset it again in OnTriggerEnter at the moment the state becomes DEAD. The second reset is strictly redundant today, since nothing else advances the timer, but it keeps the effect correct if a subclass ever re-enters DEAD without a fresh InitElement. Scale needs no separate restore. InitElement already writes baseScale back, and I extend its comment to say that this also undoes the shrink left by a collect animation.

OnTriggerEnter already ignores anything outside LIVE. An element that is shrinking in DEAD cannot be collected a second time if the player stays in its collider. That is exactly what I want, so the guard stays as it is. Its comment about pausing is still true, since while paused Update returns before either freeing or animating. I reword it to mention the animation so it is not misleading.

OnBecameInvisible still frees any element that has been seen once it leaves view. That now includes one midway through its collect animation. Cutting the effect short in that case is fine, because nobody can see it anyway. FreeElement deactivates the object, so the DEAD branch will not run again until InitElement revives it. I add a sentence to that comment so the interaction is on record. Shrinking towards zero could in principle make a renderer report itself invisible a little early. The ratio check frees the element at the same point either way, and FreeElement is safe to reach through both routes, since it only sets flags and deactivates.

Several existing comments become partly false, so I mend them. The header says a DEAD element is freed by Update, and I add that this can follow a short shrink-and-spin animation. The Update comment says DEAD is freed the next frame, which now holds only when no collect duration is set. The new fields carry summary comments in the same style as isFree, stating the units and that zero disables the effect.

Nothing a caller relies on changes. state, isFree, isVisible, InitElement and FreeElement keep their signatures and meaning. The helper that forwards visibility calls still reads and writes isVisible and calls FreeElement as before. With the default duration of zero, the sequence BORN, LIVE, DEAD, free is identical to today's frame for frame.

For tests, the existing play-rule case should keep passing unchanged, since it uses the default. A new case should set collectDuration to a positive value before triggering. It should check that after one update the brick is still not free, is still in DEAD, and has a scale smaller than the one it started with. After enough updates to cover the duration it should be free. A further case should confirm that InitElement on a brick freed mid-shrink restores its original scale and puts it back in BORN, and a negative duration behaves like zero.

@@ -1,8 +1,9 @@
 /*
  * Pooled scenery pickup that the player collects by touching it. Start records the authored scale
  * and parks the object. InitElement places and activates it in BORN, and a player-layer trigger in
- * LIVE marks it DEAD for Update to free. Leaving the camera view after having been seen frees it
- * as well.
+ * LIVE marks it DEAD for Update to free, either on the next frame or, when collectDuration is above
+ * zero, after a short shrink-and-spin collect animation. Leaving the camera view after having been
+ * seen frees it as well.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,20 @@
 	private Transform objectTransform;
 	private Renderer objectRenderer;
 	public Transform shadowTransform;
+	/// <summary>
+	/// Length in seconds of the collect animation played in DEAD before the element is freed.
+	/// Zero or less frees the element on the frame after it is collected, with no animation.
+	/// </summary>
+	public float collectDuration = 0f;
+	/// <summary>
+	/// Degrees per second the element spins around the world up axis while being collected.
+	/// </summary>
+	public float collectSpinSpeed = 540f;
+	/// <summary>
+	/// Units per second the element rises while being collected.
+	/// </summary>
+	public float collectRiseSpeed = 0f;
+	private float collectTimer;
 
 	public ElementHandler()
 	{
@@ -79,10 +94,11 @@
 		angleRot = 0f;
 		currentAcc = 0f;
 		currentSpeed = 0f;
+		collectTimer = 0f;
 		objectTransform.position = pos;
 		objectTransform.localEulerAngles = rot;
 		// Restores the scale recorded in Start, so Start must have run before the first
-		// InitElement.
+		// InitElement. This also undoes any shrink left by a collect animation.
 		objectTransform.localScale = baseScale;
 		objectTransform.gameObject.SetActive(true);
 	}
@@ -108,7 +124,8 @@
 			deltaTime = 0.0625f;
 		}
 		// BORN lasts one frame; LIVE lasts until the player touches the element (DEAD, freed the
-		// next frame) or it leaves view after being seen.
+		// next frame, or once the collect animation ends when collectDuration is above zero) or
+		// it leaves view after being seen.
 		if (state == BORN)
 		{
 			state = LIVE;
@@ -120,7 +137,33 @@
 		}
 		if (state == DEAD)
 		{
+			if (collectDuration <= 0f)
+			{
+				FreeElement();
+				return;
+			}
+			UpdateCollect(deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Advances the collect animation by one frame: the element shrinks from its base scale
+	/// towards nothing, spins and optionally rises, and is freed once collectDuration has passed.
+	/// </summary>
+	public virtual void UpdateCollect(float deltaTime)
+	{
+		collectTimer += deltaTime;
+		float ratio = collectTimer / collectDuration;
+		if (ratio >= 1f)
+		{
 			FreeElement();
+			return;
+		}
+		objectTransform.localScale = baseScale * (1f - ratio);
+		objectTransform.Rotate(Vector3.up, collectSpinSpeed * deltaTime, Space.World);
+		if (collectRiseSpeed != 0f)
+		{
+			objectTransform.position += Vector3.up * (collectRiseSpeed * deltaTime);
 		}
 	}
 
@@ -135,7 +178,8 @@
 	public virtual void OnBecameInvisible()
 	{
 		// The isVisible check keeps an element that was never on screen, such as one placed
-		// outside the view, from being freed here.
+		// outside the view, from being freed here. An element still playing its collect
+		// animation is freed here at once, cutting the animation short.
 		if (isVisible)
 		{
 			FreeElement();
@@ -157,8 +201,9 @@
 		int layer = other.gameObject.layer;
 		if (layer == StageHandler.PLAYER)
 		{
-			// Update performs the free, so while the game is paused a collected element stays
-			// active in DEAD.
+			// Update performs the free, first playing the collect animation when collectDuration
+			// is above zero, so while the game is paused a collected element stays active in DEAD.
+			collectTimer = 0f;
 			state = DEAD;
 		}
 	}
